The scan handles a failed login and an account with no mailboxes through two hand-kept copies of the same reporting steps. Bring that reporting together so both cases always log and record the same way, with message texts, severity and the resulting empty scan unchanged.

When the login fails, and again when mailboxes.Count is below 1, the scan does the same three things: it formats a resource string with _user, writes the result as an error to _logger, and passes the same text to _userErrorTracker.TrackError. Only the resource string differs. Nothing ties the log text to the tracked text except that both copies happen to use a local called message, so a later adjustment to one copy can easily miss the other, and a user's recorded errors would then depend on which of the two failures occurred.

I move those three steps into one private method, ReportScanFailure, which takes the resource text and does the formatting itself. Passing the format rather than a finished string keeps the _user argument in one place too, so each caller only says which failure it met. The yield break statements have to stay where they are, because an ordinary method cannot end the iterator that calls it. I prefer not to have the method return a flag or throw to signal the end: either would make the flow harder to follow, and throwing would change what the consumer sees.

Take an account whose login is refused. Today it gets one error log entry built from Resources.LogCannotConnect, one TrackError call with that same text, and then the sequence ends. With the method in place it gets exactly the same, in the same order. With a mailboxes.Count of 0 the text comes from Resources.LogNoMailboxes and the rest is identical; with a count of 1 neither version reports anything at this point.

One small side effect is that a log layout printing the calling method would probably show the new method's name instead of the iterator's. A test should pin down that each failure produces exactly one TrackError call for the user, with the matching text, and no items.

@@ -99,9 +99,7 @@
                 {
                     // A failed login is logged and recorded against the user, and the sequence
                     // ends empty; the finally block still disconnects.
-                    var message = string.Format(Resources.LogCannotConnect, _user);
-                    _logger.Error(message);
-                    _userErrorTracker.TrackError(_user, message);
+                    ReportScanFailure(Resources.LogCannotConnect);
                     yield break;
                 }
 
@@ -111,9 +109,7 @@
                 // for the user.
                 if (mailboxes.Count < 1)
                 {
-                    var message = string.Format(Resources.LogNoMailboxes, _user);
-                    _logger.Error(message);
-                    _userErrorTracker.TrackError(_user, message);
+                    ReportScanFailure(Resources.LogNoMailboxes);
                     yield break;
                 }
 
@@ -254,5 +250,17 @@
             string.Equals(label, _specialFolderMappings[ImapSpecialFolderType.Deleted],
                 StringComparison.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Logs a failure that ends the scan and records the same text against the user. The
+        /// caller still has to end the sequence itself.
+        /// </summary>
+        /// <param name="messageFormat">The message text, formatted with the user as its only argument.</param>
+        private void ReportScanFailure(string messageFormat)
+        {
+            var message = string.Format(messageFormat, _user);
+            _logger.Error(message);
+            _userErrorTracker.TrackError(_user, message);
+        }
+
     }
 }
